The property display option keeps only the material that is set right now. Each new material id overwrites the one before it, so a panel that follows the user from row to row cannot go back to the material it was showing a moment ago. The option should let its user return, step by step, to the materials shown earlier, and tell whether there is one to return to. Setting the same id again, or clearing it, must not create an extra stop. Keep at most the 20 latest earlier materials. Reading and setting the material id must otherwise work as today.

The need comes straight from the MaterialId setter. Today it does one thing: it writes the incoming value over _materialid. The getter returns that field, and nothing else keeps what was there before. Once a second id is assigned, the first is gone, and anyone holding the option has no means of asking which material preceded the present one.

That matters because of how the option is used. The planning workbench creates it, fills in the form id, the properties and the material id, and puts it into the view session; the property display plug-in picks it up from the parent view's session and fills its values from MaterialId. The option is therefore the state both sides share about what the panel shows, and the natural place to remember where it has been. If each side kept its own list, the two could disagree.

I record in the setter rather than asking callers to announce a change through a separate method. The workbench already assigns MaterialId, and a second call that must accompany every assignment is easy to forget. The setter still ends by storing the value exactly as given, null included, so a read after a write gives what it gives now. Only when the new value differs from the current one does RememberMaterial run, and it runs before the store, while _materialid still holds the material being left.

Take an option that is given "1001" and then "1002". Under the present lines MaterialId reads "1002" and "1001" cannot be recovered. Under the new lines the first assignment replaces the initial string.Empty, which is not worth remembering, so the list stays empty. The second one adds "1001" to it. HasPreviousMaterial is then true, and ReturnToPreviousMaterial sets MaterialId to "1001", takes that entry off the list and returns true. Another call returns false and leaves "1001" in place.

Going back has to write the field directly. If it assigned through the property, leaving "1002" would itself be recorded, and the next step back would land on "1002" again, so the user would bounce between two materials for ever. With "1001", "1002" and "1003" set in order, two steps back should give "1002" and then "1001". I considered a matching forward step, but it needs a second list and rules for when to discard it, and nothing in this class suggests a need for it yet. Going back is the part that cannot be had today by any other means.

Empty values need some care. The panel can plausibly be cleared, for instance when no row is selected, and an empty id is not a material anyone wants to return to. So RememberMaterial adds the current id only if it is neither null nor empty. That leaves one awkward sequence: "1001", then an empty string, then "1001" again. Clearing stores "1001" in the list, and without further handling the list would still hold it while it is also the current material, so the first step back would appear to do nothing. When the value being left is empty and the latest remembered id equals the incoming one, I drop that entry instead. Stepping back while the id is empty still works and restores the last real material.

The list also needs a bound. A workbench may stay open for a long time and its user may walk through a great many rows, all of it accumulating in an object that sits in the session. I cap it at 20 through a private constant and drop the oldest entry from the front when the count goes past that. Removing from the front of such a short list costs nothing worth discussing, and a list keeps the newest entry at the end, where both recording and going back look for it.

Because the option is kept in a session, it is probably serialized in some deployments, and that affects how I add state. A runtime formatter that fills fields directly does not run the constructor, so creating the list there covers only instances made with new. Data written without the list would either be rejected for the missing field or leave it null. Marking the field as optional deals with the first, and a method that runs after deserialization creates the list when it is absent, which deals with the second. This needs the System.Runtime.Serialization namespace.

For existing callers the effect should be nil. The workbench assigns the material id on an option it has just constructed, so nothing is remembered, and the plug-in reads the same value as before. What still has to be checked is whether the panel writes MaterialId when a later row change reaches it through the custom event; if it only refreshes its own display, it will have to assign the id before going back becomes useful there. The header comment also says that the class only stores values, which stops being true, so it has to change too.

Tests should pin down the order over three ids, the false result with an unchanged id when nothing is left, and that repeating an id adds no stop. They should also cover clearing and reselecting the same material, and setting 22 different ids, after which exactly 20 steps back succeed and the last one gives the second id. A serialization round trip should keep the remembered ids, and null should still read back as null after being assigned.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for filtering which properties of a base-data form are shown: the form
  * identifier, a list of ParmValue entries and a material id. It also holds static string names for
- * a custom event, its key, a row double-click and a session entry. The class only stores values,
- * and PropertyList and MaterialId read and write private backing fields.
+ * a custom event, its key, a row double-click and a session entry. PropertyList and MaterialId
+ * read and write private backing fields; MaterialId also remembers the materials set before it,
+ * so that a viewer can return to them.
  */
 using Kingdee.BOS.Core.Metadata.FormElement;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IxbeNo.Core.MFG.ENG.ParamOption
 {
@@ -25,6 +27,7 @@
             // Creating the list here means a new instance's PropertyList is an empty list, not
             // null, so callers can add entries right away.
             this._propertyList = new List<ParmValue>();
+            this._shownMaterials = new List<string>();
         }
         #endregion
         #region 属性
@@ -52,6 +55,11 @@
         /// </summary>
         private string _materialid = string.Empty;
         /// <summary>
+        /// 之前显示过的物料内码，最近的在末尾
+        /// </summary>
+        [OptionalField]
+        private List<string> _shownMaterials;
+        /// <summary>
         /// 要设置属性显示的物料内码
         /// </summary>
         public string MaterialId
@@ -61,9 +69,13 @@
                 return _materialid;
             }
             // Any value is stored as given, including null, even though the field starts as an
-            // empty string.
+            // empty string. The material being replaced is remembered first.
             set
             {
+                if (!string.Equals(_materialid, value))
+                {
+                    RememberMaterial(value);
+                }
                 _materialid = value;
             }
         }
@@ -91,6 +103,61 @@
         /// _propertylist
         /// </summary>
         private List<ParmValue> _propertyList;
+        /// <summary>
+        /// 最多保留的之前显示过的物料数
+        /// </summary>
+        private const int MAX_SHOWNMATERIALS = 20;
+        #endregion
+        #region 物料回退
+        /// <summary>
+        /// 是否有之前显示过的物料可以返回
+        /// </summary>
+        public bool HasPreviousMaterial
+        {
+            get
+            {
+                return _shownMaterials.Count > 0;
+            }
+        }
+        /// <summary>
+        /// 返回到之前显示的物料
+        /// </summary>
+        /// <returns>没有可返回的物料时为false，MaterialId不变</returns>
+        public bool ReturnToPreviousMaterial()
+        {
+            if (!HasPreviousMaterial)
+            {
+                return false;
+            }
+            // Set the field, not the property, which would remember the material being left.
+            int last = _shownMaterials.Count - 1;
+            _materialid = _shownMaterials[last];
+            _shownMaterials.RemoveAt(last);
+            return true;
+        }
+        private void RememberMaterial(string next)
+        {
+            int count = _shownMaterials.Count;
+            if (!string.IsNullOrEmpty(_materialid))
+            {
+                _shownMaterials.Add(_materialid);
+                if (_shownMaterials.Count > MAX_SHOWNMATERIALS)
+                {
+                    _shownMaterials.RemoveAt(0);
+                }
+            }
+            else if (count > 0 && _shownMaterials[count - 1] == next)
+            {
+                // Cleared and then set to the same material again: that is not a step to go back.
+                _shownMaterials.RemoveAt(count - 1);
+            }
+        }
+        [OnDeserialized]
+        private void EnsureShownMaterials(StreamingContext context)
+        {
+            // No constructor runs here, so data written without the list leaves the field null.
+            _shownMaterials = _shownMaterials ?? new List<string>();
+        }
         #endregion
     }
 }
